The permission tests would miss a single wrong permission. The combined client and agent token scope is checked only by how many permissions it yields, so a wrong one in place of a right one passes. Project rows are mapped with just one pair of flags, and nothing says that rows granting different rights stay distinct. Please make the tests cover these cases, because one misplaced permission silently changes what somebody may do.

The weakest check here is the one on the combined scope. For LightClientAndPlugins and ScanAgent together it asserts only that the result has length 5. The assertions just above it compare full contents for each scope alone, so the combined case is the odd one out. If the container returned the client permissions plus ManageProjectTags instead of WorkWithScanScheduler, the length would still be 5 and the test would pass.

I keep the length assertion, since it catches the shared permissions being returned twice, and add a comparison with the client permissions plus WorkWithScanScheduler. Both sides are sorted first. The order for a combined scope is not something the present check promises, and I do not want to start promising it by accident. With the example above, the sorted sequences differ in one element and the test fails, while a correct result in any order passes.

The second gap is in the stored flags. The project row goes through the mapping with ViewProject and ManageProjectTags together, which says nothing about the other permissions. A flag lost on the way to the model would go unnoticed if it were CreateProject, for example. I add a theory that takes one permission at a time through both a role and a project row, and expects exactly that one in the model and the same value back in the entity. For CreateProject the model must hold a single CreateProject. An empty array, or an array with a second entry, fails under a case named after the permission, which makes the cause easy to see.

I considered feeding the theory from Enum.GetValues, which the agent assertion already uses. That would follow the enum as it grows, but it would also pull in any zero or combined member somebody adds later, and such a member would not map to a single entry. Named cases are plainer. I leave WorkWithScanScheduler out: the admin assertions treat it as belonging to the agent alone, so it is probably never stored in a role. The cases do assume that each listed permission is its own bit, which the enum should confirm.

The third gap concerns equality of project rows. The existing set check shows that two rows differing only by id collapse into one. Taken alone, that would also hold for an equality that compares too little. If RoleId were ignored, a row for role 4 and a row for role 5 in the same project would merge, and the present assertion would still be satisfied. I add the opposite side: a set of the original row and three others, each differing in exactly one of project, role or permissions, must count 4. With RoleId ignored it would count 3.

In that set every row carries Id 1, so the id cannot be what keeps them apart. The row with different permissions uses ViewProject alone, a subset of the original, so a comparison that merely looked for overlap would be caught as well. That permissions take part in equality is my reading of the comment about rows that differ only by id; running the test will settle it. Only tests change, and every assertion in place today stays.

@@ -19,7 +19,10 @@
         Assert.Equal(client, AccessTokenPermissionsContainer.GetPermissions(AccessTokenScopeType.LightClientAndPlugins));
         Assert.Equal(client.Append(PermissionType.WorkWithScanScheduler),
             AccessTokenPermissionsContainer.GetPermissions(AccessTokenScopeType.ScanAgent));
-        Assert.Equal(5, AccessTokenPermissionsContainer.GetPermissions(AccessTokenScopeType.LightClientAndPlugins | AccessTokenScopeType.ScanAgent).Length);
+        // The scopes overlap: each shared permission comes back once, in any order.
+        var both = AccessTokenPermissionsContainer.GetPermissions(AccessTokenScopeType.LightClientAndPlugins | AccessTokenScopeType.ScanAgent);
+        Assert.Equal(5, both.Length);
+        Assert.Equal(client.Append(PermissionType.WorkWithScanScheduler).OrderBy(p => p), both.OrderBy(p => p));
         Assert.Empty(AccessTokenPermissionsContainer.GetPermissions(AccessTokenScopeType.None));
     }
 
@@ -32,6 +35,23 @@
         Assert.DoesNotContain(PermissionType.WorkWithScanScheduler, admin);
         Assert.Equal(agent.Except(new[] { PermissionType.WorkWithScanScheduler }), admin);
         Assert.Equal(Enum.GetValues<PermissionType>(), agent);
+    }
+
+    [Theory]
+    [InlineData(PermissionType.ViewProject)]
+    [InlineData(PermissionType.CreateProject)]
+    [InlineData(PermissionType.UpdateProject)]
+    [InlineData(PermissionType.ManageScan)]
+    [InlineData(PermissionType.ManageProjectTags)]
+    public void EachStoredFlagKeepsItsOwnPermission(PermissionType permission)
+    {
+        var role = new Role { Id = 4, Name = "Reviewer", IsGlobal = true, Permissions = permission };
+        var project = new ProjectPermissions { Id = 1, ProjectId = Guid.NewGuid(), RoleId = 4, Permissions = permission };
+
+        Assert.Equal(permission, Assert.Single(role.ToModel().Permissions));
+        Assert.Equal(permission, role.ToModel().ToEntity().Permissions);
+        Assert.Equal(permission, Assert.Single(project.ToModel().Permissions));
+        Assert.Equal(permission, project.ToModel().ToEntity().Permissions);
     }
 
     [Fact]
@@ -50,6 +70,15 @@
         Assert.Equal(project, back);
         // Rows that differ only by id are one entry in a set.
         Assert.Single(new HashSet<ProjectPermissions> { project, new() { Id = 2, ProjectId = project.ProjectId, RoleId = 4, Permissions = project.Permissions } });
+        // Rows that differ by project, role or permissions stay apart, even with the same id.
+        var distinct = new HashSet<ProjectPermissions>
+        {
+            project,
+            new() { Id = 1, ProjectId = Guid.NewGuid(), RoleId = 4, Permissions = project.Permissions },
+            new() { Id = 1, ProjectId = project.ProjectId, RoleId = 5, Permissions = project.Permissions },
+            new() { Id = 1, ProjectId = project.ProjectId, RoleId = 4, Permissions = PermissionType.ViewProject }
+        };
+        Assert.Equal(4, distinct.Count);
         Assert.Null(((ProjectPermissionsModel)null).ToEntity());
     }
 }
